NativeLibraryReference takes only the library's path or name, so a library whose own DLLs sit in a separate folder cannot be loaded unless the whole process is prepared beforehand. Let a caller optionally give one extra directory at construction, in which Windows also looks for the DLLs the library links against. The directory should count only for that load and leave nothing registered afterwards. Relative paths should work for both values. In this mode PATH and the current directory need not be searched for dependencies. A directory that cannot be used should raise its own error. Existing construction with just a location must behave as before.

The constructor stores its location and hands that same string to LoadLibrary, and that is all the information Windows gets. When the named library links against other DLLs, the loader resolves them with the process's standard search. Nothing in the class lets the caller say that those DLLs live somewhere else, and the location itself only answers where the main library is.

Take a current directory of C:\app, a location of plugins\codec.dll, and a codec.dll that links against helper.dll in C:\app\plugins\deps. Today LoadLibrary receives plugins\codec.dll and finds the file, but helper.dll is in none of the standard places, so the whole load fails and the handle is zero. According to the comment on _ModuleHandle, that means the constructor throws. The caller can work around it by changing PATH or the current directory, but both of those affect the whole process.

AddDllDirectory is already imported here, but calling it ahead of a plain LoadLibrary is not enough. Directories registered that way are consulted only when the search is told to include user directories. One way to do that is SetDefaultDllDirectories, but it changes the search for every later load in the process, and there is no simple way to restore the old behaviour. LoadLibraryEx takes the same choice as flags on a single call, so I import that and leave the process default alone.

The flag value 0x1000 covers the application directory, System32 and the registered user directories. It drops PATH and the current directory, which a caller who opts in has to know, so the comment on the new constructor says so. The flag 0x100 adds the directory of the library being loaded, which is where neighbouring DLLs usually sit. I want it whenever possible, but Windows accepts it only with a fully qualified path.

That decides how location is treated. If Path.GetFileName returns something other than the location, there is a directory part, so I resolve it with Path.GetFullPath and add the second flag. A bare name such as codec.dll must stay bare, because making it absolute would tie it to the current directory instead of letting Windows search. For the example above, the load path becomes C:\app\plugins\codec.dll with flags 0x1100, the registered directory is C:\app\plugins\deps, and helper.dll can be found. For plain codec.dll the flags are 0x1000, and the library itself may also be found in the extra directory. _Location keeps the caller's own string in both cases.

AddDllDirectory wants an absolute path as well, so the extra directory goes through Path.GetFullPath too. If the folder does not exist, the call returns zero, and I throw at once with a message naming the directory. Continuing would produce a load failure that blames the library for a mistake in the other argument. Nothing has been registered at that point, so there is nothing to undo.

Once the directory is registered, it has to come out again whether the load works or not, so RemoveDllDirectory is imported and called in a finally block. The order matters for the error code: RemoveDllDirectory is itself a call that could disturb the last error, so the code is read inside the try block, right after LoadLibraryEx, before the cleanup runs. Removing the directory does not unload anything already resolved. It does mean that a DLL the library loads later by itself, for instance a delay-loaded one, gets no help from it, and the comment states that limit. While the load is running, the registration is visible to the rest of the process, but only to loads that also search user directories.

I add a second constructor rather than an optional parameter on the existing one. The one-argument signature stays in place for code already compiled against it, and its LoadLibrary call keeps its search order. The comment on _ModuleHandle speaks of LoadLibrary and a single constructor, so it has to cover both. These search flags need Windows 8 or an updated Windows 7, which probably suits the supported systems but is worth checking.

A test needs a small native library with a dependency in a sibling folder. It should pin down that the location alone fails, that adding the folder succeeds with relative and absolute paths, and that a missing folder gives the directory message rather than the library one. It should also check that a second load through LoadLibraryEx with user directories, in a process where helper.dll is not yet loaded, does not find it after a failed construction, since that shows the cleanup ran.

@@ -4,6 +4,7 @@
  * throws, so GetDelegate can look functions up without checking whether loading worked.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Ixbera.Base.Text;
 
@@ -11,10 +12,14 @@
 {
     public class NativeLibraryReference
     {
+        // Win32API search flags for LoadLibraryEx
+        private const int _SearchDllLoadDir = 0x00000100;
+        private const int _SearchDefaultDirs = 0x00001000;
+
         private string _Location;
         /// <summary>
-        /// Handle returned by LoadLibrary. It is set only in the constructor, which throws when the
-        /// handle is zero.
+        /// Handle returned by LoadLibrary or LoadLibraryEx. It is set only in the constructors,
+        /// which throw when the handle is zero.
         /// </summary>
         private IntPtr _ModuleHandle;
 
@@ -27,6 +32,12 @@
         /// <summary>
         /// Win32API
         /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "RemoveDllDirectory", SetLastError = true)]
+        private static extern bool _Kernel_RemoveDllDirectory(IntPtr cookie);
+
+        /// <summary>
+        /// Win32API
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetDefaultDllDirectories", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool _Kernel_SetDefaultDllDirectories(int directoryFlags);
 
@@ -35,6 +46,12 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr _Kernel_LoadLibrary(string libraryFilename);
+
+        /// <summary>
+        /// Win32API
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr _Kernel_LoadLibraryEx(string libraryFilename, IntPtr reserved, int flags);
 
         /// <summary>
         /// Win32API
@@ -61,6 +78,47 @@
             delegateInstance = Marshal.GetDelegateForFunctionPointer<DelegateType>(functionPtr);
         }
 
+        /// <summary>
+        /// Also searches dependencyDirectory for the DLLs the library links against. PATH and the
+        /// current directory are not searched. The directory applies to this load only, not to
+        /// DLLs the library loads later.
+        /// </summary>
+        public NativeLibraryReference(string location, string dependencyDirectory)
+        {
+            _Location = location;
+            string loadPath = location;
+            int flags = _SearchDefaultDirs;
+
+            if (Path.GetFileName(location) != location)
+            {
+                // Windows searches the library's own directory only when given a full path.
+                loadPath = Path.GetFullPath(location);
+                flags |= _SearchDllLoadDir;
+            }
+
+            IntPtr cookie = _Kernel_AddDllDirectory(Path.GetFullPath(dependencyDirectory));
+            if (cookie == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Exception($"Unable to add dependency directory {Format.Quote(dependencyDirectory, null)} (error code {error}).");
+            }
+
+            try
+            {
+                _ModuleHandle = _Kernel_LoadLibraryEx(loadPath, IntPtr.Zero, flags);
+                if (_ModuleHandle == IntPtr.Zero)
+                {
+                    // Read before RemoveDllDirectory can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    throw new Exception($"Unable to load native library {Format.Quote(location, null)} (error code {error}).");
+                }
+            }
+            finally
+            {
+                _Kernel_RemoveDllDirectory(cookie);
+            }
+        }
+
         public NativeLibraryReference(string location)
         {
             _Location = location;
